The History list only notices changes to the newest run. Its redraw check looks at the first row and the row count, so other runs in the list can change without the list being redrawn. With "all servers" picked, an older run that finishes while a newer one is still going keeps a blank "Took" and its old result. A run the retention rule later removes never gets "(removed)". An open detail card also keeps showing the run as it was when it was picked. The list and an open card should show every run's current state, without the card jumping back into view on each refresh.

Tick calls Refresh, and Refresh skips all drawing when a signature of the loaded runs equals the last one drawn. Today the signature is one expression built from runs[0] only: its Id times 31, its Ended, runs.Count and the hash of its Result. The comment's own example shows this. A newest run with Id 7 and Ended 1000 in a list of 3 gives 217 + 1000 + 3 plus the result hash. Nothing about the second or later rows takes part.

That breaks in ways the page itself makes likely. Under the "all" choice, runs from two servers can overlap. Take a list of three where the newest, Id 8, has already ended with Ended 900, and Id 7 on another server is still going. The signature is 248 + 900 + 3 = 1151 plus the hash of "ok". When run 7 ends, its row should gain a Took value and its real result, perhaps "failed" in Kit.Bad. None of runs[0].Id, runs[0].Ended, the count or runs[0].Result has moved, so the signature is still 1151 plus the same hash and Refresh returns early. The row keeps its blank Took and stale colour until the page is shown again, the picker changes, or the newest run or the count changes. The same happens when the retention rule sets Removed on an older run. The "(removed)" suffix the row formatter writes never appears. A change in Bytes or Message on any row, the newest included, is missed as well, because neither field is part of the mix.

The cure is to let every run in the list take part in the signature. Each run should add every field that the row formatter or colouring reads and that can change after the run is first written: Id, Ended, Bytes, Removed, Result and Message. Started, ServerName and Trigger are fixed when a run is created, and Id already tells runs apart, so I leave them out. I put the per-run mix in its own static helper, so the list signature and the detail card can share it. The list signature starts from 1 and folds each run's value in with the usual multiply by 31. Because the fold depends on position, adding, dropping or reordering runs all change it. That replaces the separate count term.

The doc comment on _sig promises that Refresh never produces 0, so that setting the field to 0 forces a redraw. Shown and the picker's Changed handler both rely on that. An empty list still gives 1 because the fold starts there. A non-empty list could by chance fold to exactly 0, so I map that case to -1 and update the comment to say so. That mapping can collide with a list that genuinely hashes to -1, but any hash can collide, and the cost of a collision is one missed redraw until the next change.

Overflow is certain with 500 runs multiplied in. The old expression had no unchecked marker because it could never realistically overflow. I wrap the new arithmetic in unchecked blocks so a project built with checked arithmetic does not throw. Message is hashed through a null-conditional with 0 as the fallback, because a run that succeeded may well have no message. Result was already hashed without a guard in the present lines, so I keep that as it is. String hashes vary between processes, but _sig lives only in memory, so that does not matter.

I considered a cheaper check, such as adding the sum of Ended values or counting removed runs. Each of those still misses some field the row shows. A full fold over at most 500 small records once per tick is trivial next to the database read that already happens every tick, so I would rather be exact.

The detail card has the same blind spot. ShowRun builds it once from the RunRecord that was picked and from App.Data.RunItems at that moment. A run picked while still in progress keeps an empty Took, an empty Kept, the wrong result and a partial item table for as long as the card stays open. Now that the list signature moves whenever any run changes, the natural place to catch this is right after _lines.Set in Refresh. If the card is open, I look up the run with the remembered id in the fresh list. If its per-run signature differs from the one recorded when the card was built, I rebuild the card from the fresh record. ShowRun already reloads the items, so the table comes back current as well.

Rebuilding through ShowRun means it ends with Kit.Reveal. Calling that from a tick would pull the card back into view, or play its reveal again, every time a watched run changes, which would be jarring while the user scrolls the list. So ShowRun gains an optional reveal parameter, defaulting to true. The _lines.Picked handler keeps calling it with one argument and behaves exactly as now, and the refresh path passes false. ShowRun records the run's id and signature each time it draws the card. The card's close action and Shown already set _detail.Content to null, and the follow-up check only runs while the content is non-null, so neither needs to reset the stored id.

There are some edge cases. If the shown run is no longer in the list, because the picker now names another server or the run has fallen past the 500 limit, I leave the card alone rather than closing it, since that matches how a picker change treats the card today. If the shown run is in the list but unchanged while some other row changed, the card is not rebuilt. ShowRun never calls Refresh, so rebuilding from inside Refresh cannot recurse. Whether _lines.Set keeps the list selection across a redraw is the same question as before this change, and I do not touch it.

The header comment describes when Tick redraws, so I extend it to say that an open card is redrawn in place when its run changes. The comment above the signature gets a new explanation in place of the first-row example.

A test should pin down four things. Changing Ended, Removed, Bytes, Result or Message on a non-newest run changes the list signature. An empty list gives 1 and no list gives 0. With the card open on a run that then ends, a Refresh rebuilds the card without calling Kit.Reveal. And picking a row still reveals the card as before.

@@ -1,7 +1,8 @@
 /*
  * Shows past backup runs, newest first, with a server picker that includes an "all" choice, a list
  * of up to 500 runs and a detail card above the list. Tick refreshes the picker and redraws the
- * rows only when a signature of the current runs changes. Shown and a picker change reset that
+ * rows only when a signature of the current runs changes, and then also redraws an open card in
+ * place if its own run has changed. Shown and a picker change reset that
  * signature to 0, so the next Refresh always redraws. Picking a row loads that run's items into
  * the card, and closing the card clears both the card and the list selection.
  */
@@ -22,10 +23,16 @@
     public override string Title => "History";
 
     /// <summary>
-    /// Signature of the rows last drawn. Refresh never produces 0, because an empty list gives 1,
-    /// so setting it to 0 forces a redraw.
+    /// Signature of the rows last drawn. Refresh never produces 0, because an empty list gives 1
+    /// and a list of runs that mixes to 0 is moved to -1, so setting it to 0 forces a redraw.
     /// </summary>
     private long _sig;
+    /// <summary>
+    /// Id and signature of the run drawn in the detail card, so a later change to that run can
+    /// redraw the card.
+    /// </summary>
+    private long _shownId;
+    private long _shownSig;
     private readonly ServerPicker _picker = new(includeAll: true);
     private readonly Lines _lines = new(520,
         ("Started", 1.5, false), ("Server", 1.2, false), ("By", 0.8, false),
@@ -60,10 +67,10 @@
     {
         // An empty selection stands for all servers and is passed as null.
         var runs = App.Data.Runs(_picker.Selected == "" ? null : _picker.Selected, 500);
-        // For example, a newest run with Id 7 and Ended 1000 in a list of 3 gives 217 + 1000 + 3
-        // plus the result's hash. A new run, a run that ends, or a changed result on the newest
-        // run therefore changes it.
-        long sig = runs.Count == 0 ? 1 : runs[0].Id * 31 + runs[0].Ended + runs.Count + runs[0].Result.GetHashCode();
+        // Every run in the list takes part, so a run that ends, changes result, size or message,
+        // or is later removed by the retention rule is redrawn even when it is not the newest.
+        // Adding, dropping or reordering runs changes it too.
+        long sig = Signature(runs);
         if (sig == _sig)
             return;
         _sig = sig;
@@ -81,9 +88,17 @@
             3 => r.Result switch { "ok" => Kit.Good, "warning" or "partial" or "cancelled" => Kit.Watch, "failed" => Kit.Bad, _ => Kit.Accent },
             _ => c == 0 ? Kit.Fg : Kit.Dim
         }, "No backups have run yet.");
+        // An open card follows its run, so a run that was still going when it was picked shows
+        // how it ended. It is redrawn in place, without revealing it again.
+        if (_detail.Content != null)
+        {
+            var shown = runs.FirstOrDefault(r => r.Id == _shownId);
+            if (shown != null && RunSig(shown) != _shownSig)
+                ShowRun(shown, reveal: false);
+        }
     }
 
-    private void ShowRun(RunRecord r)
+    private void ShowRun(RunRecord r, bool reveal = true)
     {
         // In the Result column, "ok" is good, "warning" is watch and every other value is bad.
         // Items that passed show their checks, plus the message for warnings, and items that did
@@ -115,6 +130,41 @@
                 new[] { "Message", r.Message }),
             table, open);
         _detail.Content = detail;
-        Kit.Reveal(detail);
+        _shownId = r.Id;
+        _shownSig = RunSig(r);
+        if (reveal)
+            Kit.Reveal(detail);
+    }
+
+    /// <summary>
+    /// Mixes every run in order. An empty list gives 1 and the result is never 0.
+    /// </summary>
+    private static long Signature(IEnumerable<RunRecord> runs)
+    {
+        long sig = 1;
+        unchecked
+        {
+            foreach (var r in runs)
+                sig = sig * 31 + RunSig(r);
+        }
+        return sig == 0 ? -1 : sig;
+    }
+
+    /// <summary>
+    /// Mixes the fields of one run that its row or card shows and that can change after it is
+    /// first written.
+    /// </summary>
+    private static long RunSig(RunRecord r)
+    {
+        unchecked
+        {
+            long h = r.Id;
+            h = h * 31 + r.Ended;
+            h = h * 31 + r.Bytes;
+            h = h * 31 + (r.Removed ? 1 : 0);
+            h = h * 31 + r.Result.GetHashCode();
+            h = h * 31 + (r.Message?.GetHashCode() ?? 0);
+            return h;
+        }
     }
 }
